The pop-out registry promises nothing about the order of the windows it hands back. Snapshot and Clear follow the dictionary's own layout, so once a pop-out has closed, the next one opened can come out ahead of windows that have been open far longer. Anything that takes the first suitable pop-out then gets an arbitrary one. Closing a pop-out also searches the rows of every other conversation. Both calls should return windows oldest first, and closing should only concern the rows of the conversation being closed. Lookups and registration results must stay as they are.

The registry spreads one pop-out over two dictionaries. byConversationId maps a conversation id to its window, and rowKeyToConversationId maps a UI row key to a conversation id. Nothing represents the pop-out itself, so there is nowhere to keep facts that belong to it, such as which rows lead to it or whether it opened before another one. Both weaknesses I want to fix come from that missing piece.

The first is order. Snapshot returns byConversationId.Values.ToList(), and Clear copies the same sequence before emptying the maps. Dictionary makes no promise about enumeration order. While entries are only added, it happens to look like insertion order, which hides the problem. After a removal, the current implementation reuses the freed slot for the next entry, and the illusion ends.

A small example shows it. Windows A, B and C are registered for conversations a, b and c, then a is removed and window D is registered for d. With the present lines, Snapshot in practice gives D, B, C, because D lands in the slot that A left. The newest window is now first. I want B, C, D there, and I want it guaranteed by the registry's own data instead of by how the collection is laid out.

The order matters because PopoutFocusResolver.Resolve receives a sequence of pop-outs next to the main window's state. That sequence is probably built from Snapshot, and the resolver probably settles for the first pop-out that qualifies. Two pop-outs qualifying at once should be rare, but if it happens, the answer should follow a rule someone can state. Oldest first is such a rule, and it is what the list already looks like until the first close.

The second weakness is Remove. It filters the whole rowKeyToConversationId map by comparing every value with the closing id, copies the matching keys with ToList, and then removes them one at a time. With ten rows linked across five conversations and two of them belonging to the one being closed, it compares all ten to find two. The cost is small, but the search exists only because the window's side of the relation is never recorded.

So I introduce one entry object per registered window, PopoutEntry, holding the window and the set of row keys that lead to it. Both dictionaries then point at entries: byConversationId keeps its name and changes its value type, and byRowKey replaces the map from row key to id. A third field, openEntries, lists the same entries in registration order. Count can keep reading byConversationId.Count, since that map still holds exactly one item per window.

I considered stamping each entry with a rising number and sorting in Snapshot. That works, but it needs a counter and a sort on each call to express what a list says directly. A linked list would make removal from the order constant time, at the price of storing nodes everywhere. The number of open pop-outs is bounded by what a person keeps on screen, so List.Remove, which keeps the remaining items in order, is good enough.

I also considered leaving the row map alone and only adding an ordered list of windows. That would fix Snapshot but add a third structure to keep in step by hand, with Remove still scanning. An entry that owns its rows lets one object serve both needs, and the row lookup goes from two chained dictionary reads to one. The two lookups then differ only in which map they read, so they can share a small private helper, TryGetWindow.

The single read for rows is safe because a row key is only ever linked to a conversation that has a window at that moment, and Remove and Clear drop the links together with the window. The second read in TryGetByRowKey therefore never fails once the first has succeeded. A missing key still produces false with the default value in the out parameter, as it does today.

The case that needs care is a row that changes conversation. Suppose r1 leads to a and FinishOpening later runs with r1 and b. Today the assignment overwrites the link, and removing a afterwards leaves r1 alone because its value is b. With row sets on the entries, a's set would still contain r1, and removing a would wrongly drop the link to b. LinkRow therefore takes the row out of its previous entry before adding it to the new one.

If the previous entry and the new one are the same, which happens when a row is opened again for a conversation that already has a window, the key is taken out and put straight back, so no special branch is needed. A null row key returns at once, which matches the present checks around each assignment. Both branches of FinishOpening call LinkRow, so the duplicated assignment disappears as well.

What FinishOpening returns does not move. If A is active for a and a second window A2 arrives for the same id, the result is still Registered false with A as the active window, and A2 never enters the list. A's place in the order also stays where it was, because the order records registration and not the latest attempt to open. A fresh registration appends to the end and returns true with the new window.

Remove can use the Dictionary overload that hands back the removed value. If the id is unknown it returns false and touches nothing else, as now. Otherwise it takes the entry out of the order and walks only that entry's own keys. The loop reads the entry's set while changing byRowKey, which are different collections, so the defensive copy is no longer needed. Clear has to empty the new list too, or old windows would come back in the next Snapshot; it can build its result through Snapshot, so both share one order.

Tests should pin the order after a close and a reopen, B, C, D in the example above, for both Snapshot and Clear, and that Clear leaves a later Snapshot empty. They should also cover the moved row: link r1 to a, finish it with b, remove a, and check that r1 still finds b's window. A third case should link two rows to one conversation, one of them through a rejected second window, and check that removing it unlinks both while another conversation's row still resolves.

@@ -1,9 +1,11 @@
 /*
- * Tracks at most one pop-out window per conversation id, with a second map from UI row keys to
- * those conversation ids. Opening runs in two steps: BeginOpening marks a row key as in progress,
+ * Tracks at most one pop-out window per conversation id. Each window sits in one entry with the
+ * UI row keys that lead to it, and the entries are kept in the order their windows were
+ * registered. Opening runs in two steps: BeginOpening marks a row key as in progress,
  * then FinishOpening registers the window or CancelOpening drops the mark. When a conversation
  * already has a window, FinishOpening keeps the existing one and returns it as ActiveWindow with
- * Registered false. Removing a conversation also removes every row key that points to it.
+ * Registered false. Removing a conversation also removes every row key that points to it. Snapshot
+ * and Clear return the windows oldest first.
  * PopoutFocusResolver picks whose focused chat and board count: a pop-out first, then the main
  * window.
  */
@@ -46,27 +48,41 @@
 internal sealed class PopoutWindowRegistry<TWindow> where TWindow : class
 {
 	/// <summary>
-	/// Owns the registered windows; Count and Snapshot read only this map.
+	/// One entry per conversation that has a window.
 	/// </summary>
-	private readonly Dictionary<string, TWindow> byConversationId = new(StringComparer.Ordinal);
+	private readonly Dictionary<string, PopoutEntry> byConversationId = new(StringComparer.Ordinal);
 	/// <summary>
-	/// Several row keys may map to the same conversation id.
+	/// Several row keys may lead to the same entry. Each key here is also in its entry's RowKeys;
+	/// LinkRow and Remove keep the two in step.
 	/// </summary>
-	private readonly Dictionary<string, string> rowKeyToConversationId = new(StringComparer.Ordinal);
+	private readonly Dictionary<string, PopoutEntry> byRowKey = new(StringComparer.Ordinal);
+	/// <summary>
+	/// The entries of byConversationId in registration order. A Dictionary may give a freed slot to
+	/// the next entry, so its own enumeration order says nothing about age.
+	/// </summary>
+	private readonly List<PopoutEntry> openEntries = new();
 	private readonly HashSet<string> openingRowKeys = new(StringComparer.Ordinal);
 
 	internal int Count => byConversationId.Count;
 
 	internal bool TryGetByConversationId(string conversationId, out TWindow window)
 	{
-		return byConversationId.TryGetValue(conversationId, out window!);
+		return TryGetWindow(byConversationId, conversationId, out window);
 	}
 
 	internal bool TryGetByRowKey(string rowKey, out TWindow window)
 	{
-		if (rowKeyToConversationId.TryGetValue(rowKey, out var conversationId)
-			&& byConversationId.TryGetValue(conversationId, out window!))
+		return TryGetWindow(byRowKey, rowKey, out window);
+	}
+
+	private static bool TryGetWindow(
+		Dictionary<string, PopoutEntry> entries,
+		string key,
+		out TWindow window)
+	{
+		if (entries.TryGetValue(key, out var entry))
 		{
+			window = entry.Window;
 			return true;
 		}
 		window = default!;
@@ -100,47 +116,65 @@
 		// maps to the conversation, so later lookups by that row find the active window.
 		if (byConversationId.TryGetValue(conversationId, out var active))
 		{
-			if (rowKey is not null)
-			{
-				rowKeyToConversationId[rowKey] = conversationId;
-			}
-			return new(false, active);
+			LinkRow(rowKey, active);
+			return new(false, active.Window);
 		}
-		byConversationId[conversationId] = window;
-		if (rowKey is not null)
+		var entry = new PopoutEntry(window);
+		byConversationId.Add(conversationId, entry);
+		openEntries.Add(entry);
+		LinkRow(rowKey, entry);
+		return new(true, window);
+	}
+
+	private void LinkRow(string? rowKey, PopoutEntry entry)
+	{
+		if (rowKey is null) return;
+		// A row that led to another entry leaves it first; otherwise removing that entry later
+		// would drop the new link as well.
+		if (byRowKey.TryGetValue(rowKey, out var previous))
 		{
-			rowKeyToConversationId[rowKey] = conversationId;
+			previous.RowKeys.Remove(rowKey);
 		}
-		return new(true, window);
+		byRowKey[rowKey] = entry;
+		entry.RowKeys.Add(rowKey);
 	}
 
 	internal bool Remove(string conversationId)
 	{
-		var removed = byConversationId.Remove(conversationId);
-		if (removed)
+		if (!byConversationId.Remove(conversationId, out var entry)) return false;
+		openEntries.Remove(entry);
+		// The entry knows its own rows, so the rows of other conversations are not looked at.
+		foreach (var rowKey in entry.RowKeys)
 		{
-			// ToList copies the matching keys first, because removing entries from a Dictionary
-			// while enumerating it throws.
-			foreach (var key in rowKeyToConversationId
-				.Where(kv => string.Equals(kv.Value, conversationId, StringComparison.Ordinal))
-				.Select(kv => kv.Key)
-				.ToList())
-			{
-				rowKeyToConversationId.Remove(key);
-			}
+			byRowKey.Remove(rowKey);
 		}
-		return removed;
+		return true;
 	}
 
-	internal IReadOnlyList<TWindow> Snapshot() => byConversationId.Values.ToList();
+	/// <summary>
+	/// A copy of the registered windows, oldest first.
+	/// </summary>
+	internal IReadOnlyList<TWindow> Snapshot() => openEntries.Select(entry => entry.Window).ToList();
 
 	internal IReadOnlyList<TWindow> Clear()
 	{
 		// The windows are copied out before the maps are emptied, so they can be returned.
-		var windows = byConversationId.Values.ToList();
+		var windows = Snapshot();
 		byConversationId.Clear();
-		rowKeyToConversationId.Clear();
+		byRowKey.Clear();
+		openEntries.Clear();
 		openingRowKeys.Clear();
 		return windows;
 	}
+
+	/// <summary>
+	/// One registered window and the row keys that lead to it.
+	/// </summary>
+	private sealed class PopoutEntry
+	{
+		internal PopoutEntry(TWindow window) => Window = window;
+
+		internal TWindow Window { get; }
+		internal HashSet<string> RowKeys { get; } = new(StringComparer.Ordinal);
+	}
 }
